The settings window has no way back to its starting state. After someone switches sides for the report rate, turns on zoom, goes dark, leaves full screen and so on, the only way to recover the original look is to untick and retick every box by hand and remember which ones started checked. Add a "restore defaults" button next to Exit. It should return every option to the value the window starts with and apply the result to the main window right away. The language choice is a stored preference and stays as it is.

While doing this, the left/right report-rate choice has to stop depending on the order in which its two handlers fire.

The settings window stores its choices in public static fields. Each checkbox's CheckedChanged handler writes its field, and several handlers also push the change into the owning FormMain through parent. The starting values are the designer's initial check states. Full screen, white background and wheel animation start checked. Every other box starts unchecked, and neither report-rate side button starts checked. The field initialisers are written to match those states. Once the user has moved away from them, the only way back is to flip each box by hand, and the UI does not show which state was the original.

The feature I want is a button that restores those initial states. The natural way to build it is to set each box's Checked property back to its designer value. Every box that actually changes then fires its own handler, so parent gets exactly the calls a user click would have produced. Full screen makes the parent borderless and maximized again. White background calls SetColor and BackgroundInit. Wheel animation calls SetWheelAnimationVisable. The font box hides and re-shows the report-rate display. I prefer this to writing the fields directly and then re-implementing every parent call inside the reset. Duplicating that logic would drift as soon as one handler changes.

Setting Checked is not enough on its own, for two reasons. First, a box already in its default state fires nothing. That is fine for the box itself, but its field may not match the box. autoMode is also set to true from the main form, so the checkbox can read unchecked while autoMode is true. The reset therefore also assigns each field its default directly after setting the box: autoMode and checkBox_auto_state to false, lineMode to true, zoomEnable false, wheelAnimation true, isNoDrawLine false, isWhiteColorMode true, isFullScreen true, reportRateSupperFont false.

Second, zoomStep does not round-trip. checkBox_zoom_CheckedChanged sets zoomStep to 1 whether the box is checked or unchecked, but the field starts at 0. Unchecking zoom through the reset would leave 1. So the reset sets zoomStep to 0 after unchecking the box. Take zoom checked and scrolled up to step 5 as an example. Today there is no way back to both starting values: unticking zoom gives zoomEnable false and zoomStep 1. After the reset, zoomEnable is false and zoomStep is 0, which are the starting values. MouseWheel shows no zoom text when zoomEnable is false, so the change of step needs no extra refresh there.

The report-rate side is where the present code is fragile. rabutton_left_CheckedChanged unconditionally sets supperReportRateInLeft to true and calls UpdateLocation. rabutton_right_CheckedChanged unconditionally sets it to false. When a user switches from right to left, both buttons change state, so both handlers run. The final value of supperReportRateInLeft is whatever the last handler to fire wrote. It is right only if the newly checked button fires after the one being unchecked. The code relies on that ordering without stating it, and the same form is expected to run under Mono.

For the reset this becomes an outright bug. The default state is neither button checked, with supperReportRateInLeft true. Suppose right is checked and I clear it by setting rabutton_right.Checked to false. Its handler runs and sets supperReportRateInLeft to false, which is the opposite of the default. So each side handler will act only when its own button is checked. Unchecking becomes a no-op, and whichever button ends up checked decides the side, whatever the firing order. The path where checkBox_font_CheckedChanged sets rabutton_left.Checked to true still works, because left is then checked and its handler runs. Its comment about left repositioning the display stays accurate.

With that guard, the reset clears both side buttons, sets supperReportRateInLeft to true, and calls parent.mouseReportRate.UpdateLocation itself. The side buttons can be checked while the font box is off, so the font handler may not fire to reposition anything. Here is a second example. Right is checked, the big font is on, and the background is dark. Under the reset, clearing the buttons fires nothing. The side becomes left. Unchecking the font box runs its handler, which hides the display, stores false, takes the else branch to UpdateLocation, shows it and invalidates the parent. Rechecking white background runs SetColor and BackgroundInit. The extra UpdateLocation afterwards is harmless.

I clear the side buttons before touching the font box. If the font handler ran first while a side was still checked, it would reposition against the old side and then be corrected a moment later. Doing the side first means the font handler already sees the final side.

parent is used without a null check in most handlers, and the reset drives those handlers. FormMain calls SetParent right after creating the window, so in practice parent is set when the button can be clicked. Still, the window can be constructed without a parent, and a reset then would throw from the first handler that touches parent. So the reset returns early without a parent. checkBox_whiteBackColor_CheckedChanged is the existing precedent for tolerating a missing parent.

The language combo box is deliberately not part of the reset. Changing it writes through RegistryStorage and reloads every translated text. A "restore defaults" click silently switching the user's language back to the first entry would be surprising. dpiMode has no box in this window, so there is nothing here to reset it from, and I leave it alone.

The button itself follows wButton_exit. It is a WindButton with the same colours, flat style and font, placed just left of Exit at (771, 3) with a width of 160, so the two sit together in the top-right corner clear of the rounded edge. It needs a field, creation in InitializeComponent, a designer block, its Click wiring, and a Controls.Add. Its text goes through LoadMultiLanguage with the key "FormSetting_wButton_default" and the Chinese designer text as the fallback, like every other entry there. The doc comment there counts the refreshed labels, so it goes from nine to ten. The class header and the field-default summary both describe where the defaults come from, so they get a sentence saying the new button returns to those same values.

No public name changes. The static fields keep their names and initial values, and FormMain's calls to SetParent and ZoomChange are untouched. Tests that construct FormSetting without a parent are unaffected, because nothing new that runs during construction uses parent. The new handler is only attached after the button's properties are set, consistent with the existing rule that handlers attach after initial state.

A test should pin down several things. After the side is switched in either direction, supperReportRateInLeft matches the checked button. Unchecking a side button alone does not change supperReportRateInLeft. After a reset from a fully changed state, every box has its designer state, zoomStep is 0 rather than 1, supperReportRateInLeft is true with both side buttons clear, autoMode is false even if it was set from outside, and LanguageId is unchanged.

@@ -4,7 +4,8 @@
  * several also call into the owning FormMain's mouseReportRate, mouseWheel or window members.
  * Those handlers use parent without a null check, so SetParent must run before the user can change
  * them. Construction restores the stored language index into the combo box, which fires its
- * selection handler, and then translates the control texts.
+ * selection handler, and then translates the control texts. A defaults button puts every box back
+ * to its designer state through the same handlers, leaving the language as it is.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The defaults match the designer's initial check states: wheelAnimation, isWhiteColorMode
         /// and isFullScreen are true because their boxes start checked, and lineMode is true
-        /// because the draw-dot box starts unchecked.
+        /// because the draw-dot box starts unchecked. The defaults button returns the boxes and
+        /// these fields to the same values.
         /// </summary>
         public static bool dpiMode = false;
         public static bool lineMode = true;
@@ -61,6 +63,7 @@
         private RadioButton rabutton_left;
         private CheckBox checkBox_whiteBackColor;
         private WindButton wButton_exit;
+        private WindButton wButton_default;
         private Label label_language;
         private ComboBox comboBox_language;
         private CheckBox checkBox_noDrawLine;
@@ -80,7 +83,7 @@
         /// <summary>
         /// Each lookup uses a key made of form and control name and passes the control's current
         /// text as the second argument. Calling it again after Language.Update therefore refreshes
-        /// these nine labels in place.
+        /// these ten labels in place.
         /// </summary>
         public void LoadMultiLanguage()
         {
@@ -91,6 +94,7 @@
             this.checkBox_wheel_icon.Text = Language.GetString("FormSetting_checkBox_wheel_icon", this.checkBox_wheel_icon.Text);
             this.checkBox_whiteBackColor.Text = Language.GetString("FormSetting_checkBox_whiteBackColor", this.checkBox_whiteBackColor.Text);
             this.wButton_exit.Text = Language.GetString("FormSetting_wButton_exit",this.wButton_exit.Text);
+            this.wButton_default.Text = Language.GetString("FormSetting_wButton_default", this.wButton_default.Text);
             this.rabutton_left.Text = Language.GetString("FormSetting_rabutton_left", this.rabutton_left.Text);
             this.rabutton_right.Text = Language.GetString("FormSetting_rabutton_right", this.rabutton_right.Text);
         }
@@ -220,14 +224,23 @@
 
         private void rabutton_left_CheckedChanged(object sender, EventArgs e)
         {
-            supperReportRateInLeft = true;
-            parent.mouseReportRate.UpdateLocation();
+            // Switching sides fires this for the button being unchecked as well. Only the button
+            // that becomes checked decides the side, whichever order the two handlers fire in.
+            if (rabutton_left.Checked)
+            {
+                supperReportRateInLeft = true;
+                parent.mouseReportRate.UpdateLocation();
+            }
         }
 
         private void rabutton_right_CheckedChanged(object sender, EventArgs e)
         {
-            supperReportRateInLeft = false;
-            parent.mouseReportRate.UpdateLocation();
+            // See rabutton_left_CheckedChanged: unchecking leaves the side alone.
+            if (rabutton_right.Checked)
+            {
+                supperReportRateInLeft = false;
+                parent.mouseReportRate.UpdateLocation();
+            }
         }
 
         private void checkBox_whiteBackColor_CheckedChanged(object sender, EventArgs e)
@@ -248,6 +261,63 @@
             // states can be shown again. Hide() would not end it cleanly under Mono: the main
             // form's buttons stopped taking clicks afterwards.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void wButton_default_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every box back to the designer's initial state and lets the CheckedChanged handlers
+        /// pass each change on to the parent, just as a click would. A box already in its default
+        /// state fires nothing, and some fields are also written from outside this window, so each
+        /// field is set to its default directly as well. The language is a stored preference and
+        /// is left alone.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // The handlers below use parent, so without one there is nothing to apply.
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Neither side button starts checked. The side handlers ignore a button being
+            // unchecked, so clearing both moves nothing; the side is reset and applied here,
+            // before the font box, so its handler already sees the final side.
+            rabutton_left.Checked = false;
+            rabutton_right.Checked = false;
+            supperReportRateInLeft = true;
+            checkBox_font.Checked = false;
+            reportRateSupperFont = false;
+            parent.mouseReportRate.UpdateLocation();
+
+            checkBox_auto.Checked = false;
+            autoMode = false;
+            checkBox_auto_state = false;
+
+            checkBox_draw_dot.Checked = false;
+            lineMode = true;
+
+            checkBox_zoom.Checked = false;
+            zoomEnable = false;
+            // Unchecking the zoom box leaves the step at 1, but the start value is 0.
+            zoomStep = 0;
+
+            checkBox_wheel_icon.Checked = true;
+            wheelAnimation = true;
+
+            checkBox_noDrawLine.Checked = false;
+            isNoDrawLine = false;
+
+            checkBox_whiteBackColor.Checked = true;
+            isWhiteColorMode = true;
+
+            checkBox_fullScreen.Checked = true;
+            isFullScreen = true;
+
+            parent.Invalidate();
         }
 
         private void FormSetting_MouseDown(object sender, MouseEventArgs e)
@@ -385,6 +455,7 @@
             this.checkBox_whiteBackColor = new CheckBox();
             this.label_language = new Label();
             this.wButton_exit = new WindButton();
+            this.wButton_default = new WindButton();
             this.comboBox_language = new ComboBox();
             this.checkBox_noDrawLine = new CheckBox();
             this.checkBox_fullScreen = new CheckBox();
@@ -545,6 +616,30 @@
             this.wButton_exit.UseVisualStyleBackColor = false;
             this.wButton_exit.Click += new EventHandler(this.wButton_exit_Click);
             // 
+            // wButton_default
+            // 
+            this.wButton_default.BackColor = Color.Turquoise;
+            this.wButton_default.BackgroundImageLayout = ImageLayout.Stretch;
+            this.wButton_default.BorderColor = Color.Transparent;
+            this.wButton_default.DownColor = Color.Tomato;
+            this.wButton_default.DownImage = null;
+            this.wButton_default.FlatAppearance.BorderSize = 0;
+            this.wButton_default.FlatStyle = FlatStyle.Flat;
+            this.wButton_default.Font = new Font("微软雅黑", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.wButton_default.Location = new Point(771, 3);
+            this.wButton_default.MoveColor = Color.LightSeaGreen;
+            this.wButton_default.MoveImage = null;
+            this.wButton_default.Name = "wButton_default";
+            this.wButton_default.NormalColor = Color.Turquoise;
+            this.wButton_default.NormalImage = null;
+            this.wButton_default.Size = new Size(160, 50);
+            this.wButton_default.Square = false;
+            this.wButton_default.TabIndex = 38;
+            this.wButton_default.Text = "恢复默认";
+            this.wButton_default.TransparentColor = Color.FromArgb(255, 0, 255);
+            this.wButton_default.UseVisualStyleBackColor = false;
+            this.wButton_default.Click += new EventHandler(this.wButton_default_Click);
+            // 
             // comboBox_language
             // 
             this.comboBox_language.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -607,6 +702,7 @@
             this.Controls.Add(this.checkBox_auto);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.wButton_exit);
+            this.Controls.Add(this.wButton_default);
             this.DoubleBuffered = true;
             this.KeyPreview = true;
             this.Name = "FormSetting";
